Assigning a submission by name accepts one whose own name differs from the name used. It is then filed under a name it does not carry, can duplicate an existing entry, and is added again on every repeat. Such an assignment should fail with an argument error and leave the collection unchanged.

The setter looks for an entry whose `Name` equals the index string, replaces the first one it finds, and otherwise adds the value. It never compares the index string with the name of the value being stored. The collection holds no separate keys, only submissions with a `Name`, so a mismatched assignment loses the name the caller used. Reading it back by that name probably gives null, since the getter has only `Name` to match on too.

Take a collection holding one submission named "0001", and a submission x also named "0001". Today `subs["0002"] = x` finds no "0002" and adds x, leaving two entries named "0001". Running it again still finds no "0002" and adds x a second time. With a match the damage differs: `subs["0001"] = y`, where y is named "0003", replaces the entry, and nothing called "0001" is left. With the new check both throw `ArgumentException` before the loop starts, so the list stays as it was. `subs["0001"] = x` still replaces the first entry, and a matching name that is not present yet is still added.

I considered searching by the value's own name when the index string finds nothing. That avoids some duplicates, but it overwrites an entry the caller did not mention and hides the mistake. Setting the submission's name to fit is worse, because a collection should not alter what it stores. Refusing the assignment keeps a simple rule: what goes in under a name carries that name.

The comparison is the same case-sensitive one the loop uses, so "seq1" against "SEQ1" is a mismatch. A null value skips the check and reaches the list as it does now, instead of failing on `value.Name`. The exception is new to callers, so it belongs in the indexer's documentation, and any code that deliberately swaps in a differently named submission this way still has to be checked for. Tests should pin down the mismatch with and without an existing entry, the unchanged count afterwards, and the matching replace and add.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -44,7 +45,11 @@
         /// <value>
         /// The <see cref="ISubmission"/> with the specified name.
         /// </value>
-        /// <param name="name">Name of the element.</param>
+        /// <param name="name">Name of the element. When setting, it must equal the name of the
+        /// assigned submission (case-sensitive).</param>
+        /// <exception cref="ArgumentException">
+        /// The assigned submission has a different name than <paramref name="name"/>.
+        /// </exception>
         public ISubmission this[string name]
         {
             get
@@ -57,6 +62,16 @@
             }
             set
             {
+                // Entries are found by their own Name only, so a submission stored under another
+                // name could not be found by it, and could duplicate an existing entry.
+                // A null value is left for the list to handle.
+                if (value != null && value.Name != name)
+                {
+                    throw new ArgumentException(
+                        string.Format("The submission is named '{0}' and cannot be assigned under the name '{1}'.", value.Name, name),
+                        "value");
+                }
+
                 for (int i = 0; i < List.Count; i++)
                     if (((ISubmission)List[i]).Name == name) { List[i] = value; return; }
                 List.Add(value);
